The boss's damage flicker and death fade step alpha by a fixed amount each frame, and the random turn while patrolling is rolled once per frame. How the fight looks therefore depends on frame rate. On a fast machine the boss goes invisible long before it is destroyed and changes direction far more often. On a slow one it can vanish while still half opaque. When the flicker ends, the meshes also keep whatever partial alpha the last blink left. These timings should be based on elapsed time, so the boss behaves the same at any frame rate and always ends the flicker fully visible.

The boss already times some things by the clock. Movement multiplies by Time.deltaTime, and the bomb drop compares Time.time against lastFrame with a three-second threshold. The visual effects and one piece of the patrol logic count frames instead. During the damage flicker each mesh loses 0.05 alpha per Update and jumps back to 1 once it falls below 0.3. During the death fade in state 2 each mesh loses 0.05 alpha per Update for as long as less than 1.2 seconds have passed since lastFrame. Inside the 111 to 233 band, Random.Range(0, 100) > 97 flips the direction, which is a 2 in 100 chance on every frame.

The durations of these effects are right because they come from Time.time. What happens inside those durations depends entirely on how many frames fit into them. Take the death fade starting from full alpha. At 60 frames per second the 1.2 seconds hold about 72 frames. Alpha reaches zero after 20 of them, around a third of a second in, and then keeps falling into negative values for the rest of the fade. At 10 frames per second only 12 frames fit, so the alpha is still about 0.4 when Destroy removes the boss. The boss pops out of existence instead of fading.

The patrol turn has the same problem in a subtler form. At 30 frames per second a 2% chance per frame gives about 0.6 random turns per second. At 120 frames per second it gives about 2.4. The boss's behaviour, and how hard it is to hit, changes with the player's hardware.

There is a second, separate flaw at the end of the flicker. When more than 1.1 seconds have passed since dmgTime, the code switches every mesh to "Unlit/Transparent Cutout" and clears dmgTime, but it never touches the alpha. That alpha is wherever the last blink frame left it, anywhere from roughly 0.3 to 1. A cutout shader probably discards pixels below its cutoff, so parts of the boss can stay clipped until the next hit.

I want a single rule for each effect, expressed in seconds. For the flicker, the alpha becomes a pure function of the time since the hit. Within each blink period it goes linearly from 1 down to the minimum alpha, then snaps back to 1. I use Mathf.Repeat for the position inside the period and Mathf.Lerp between 1 and the minimum. This keeps the sawtooth shape of the current blink: a fade from full down to 0.3 and a jump back.

The current blink takes about fifteen frames from 1 down past 0.3, which is roughly a quarter of a second at 60 frames per second. So I fix the period at 0.25 seconds and the minimum at 0.3. At 60 frames per second it looks like today, and at other rates it looks the same instead of speeding up or slowing down.

For the death fade, the alpha becomes 1 minus elapsed over the fade duration. At 0.6 seconds after the fatal hit that is 0.5, whether the game runs at 10 or 144 frames per second. Just before 1.2 seconds it is close to zero. Then the else branch adds the score, starts boss_level.win() and destroys the object, exactly as now.

One difference is deliberate. The old fade subtracted from whatever alpha the meshes had, so a boss killed mid-blink started its fade from that value. The new fade starts from full alpha at the fatal hit. At worst that shows as a one-frame brighten at the moment of death, which is much less noticeable than the current frame-rate swings.

For the random turn, I replace the per-frame roll with a chance proportional to Time.deltaTime. Random.value is compared against a rate per second times deltaTime. With a rate of 1.2 turns per second, the average matches the old 2% per frame at 60 frames per second, so at that rate the pacing of the fight does not change. The walls at 111 and 233 still force the speed to 3 or -3 before the random branch is reached, and the comment above them has to describe the new rule.

I considered scaling the existing 0.05 step by Time.deltaTime and leaving the structure alone. That still accumulates rounding into the alpha frame after frame. It also keeps the flicker's jump condition tied to a running value rather than to the time since the hit, and it would not fix the alpha left behind at the end of the flicker. Computing alpha directly from elapsed time avoids all three problems. Each frame's value can be checked on its own, without replaying earlier frames.

The same few loops over GetComponentsInChildren(typeof(MeshRenderer)) appear four times, each setting a shader or an alpha on every child. Because the new code sets alpha from several places, I pull these into two small private helpers: one that applies a named shader to every mesh, and one that sets alpha on every mesh while leaving r, g and b alone. The helper looks up Shader.Find once and reuses the result for every child.

OnParticleCollision now calls the shader helper with "Tinted Alpha Blend" and then sets red to 1 in a separate pass. The material is the same object before and after the shader change, so the colour read after the switch is the same one the old code read. When the flicker ends, alpha is set back to 1 before the cutout shader goes on.

The tuning values become private fields next to the existing ones, documented in the same style as speed and life. Their values are 1.1 seconds of flicker, a 0.25 second blink, a minimum alpha of 0.3, a 1.2 second death fade and 1.2 turns per second. They stay private so the serialized shape of the component, which prefabs and scenes depend on, does not change.

The public state and boss_level fields are untouched. BossLevel still assigns boss_level through GetComponent, and the transitions between states 0, 1 and 2 stay as they are. The comments that mention 1.2 s and per-frame steps need rewording, including the one in the fatal-hit branch and the file header.

A test should pin the flicker alpha as a function of elapsed time. It should be 1 at 0 seconds, 0.65 at 0.125 seconds, close to 0.3 just before 0.25 seconds, and back to 1 at exactly 0.25 seconds. The death fade should be 0.5 at 0.6 seconds whatever deltaTime is. After the flicker ends, every mesh should have alpha 1 and the cutout shader. Finally, over many simulated seconds the average number of random turns per second should stay near 1.2, whether the steps are 1/30 or 1/120 of a second.

@@ -4,7 +4,8 @@
  * coroutine before destroying itself. Particle hits arrive through OnParticleCollision, which
  * lowers life, tints the meshes, turns lost health bars red and switches to state 2 when life runs
  * out. lastFrame is shared by both states: it times bombs in state 1 and the fade in state 2, so
- * the collision handler resets it on death.
+ * the collision handler resets it on death. The flicker, the death fade and the random turns are
+ * driven by elapsed time rather than frame count, so they look the same at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,28 @@
     private Texture2D mini_bar_red;
     private AudioClip sound_zombie_die;
 
+    /// <summary>
+    /// Seconds the damage flicker runs after a non-fatal hit.
+    /// </summary>
+    private float flickerDuration = 1.1f;
+    /// <summary>
+    /// Seconds for one blink: the meshes fade from full alpha down to flickerMinAlpha and then
+    /// snap back to full.
+    /// </summary>
+    private float flickerPeriod = 0.25f;
+    /// <summary>
+    /// Lowest alpha reached at the end of each blink.
+    /// </summary>
+    private float flickerMinAlpha = 0.3f;
+    /// <summary>
+    /// Seconds the death fade takes to go from full alpha to invisible.
+    /// </summary>
+    private float dieDuration = 1.2f;
+    /// <summary>
+    /// Average number of random direction changes per second inside the patrol band.
+    /// </summary>
+    private float turnsPerSecond = 1.2f;
+
 
     public virtual void Awake()
     {
@@ -68,13 +91,14 @@
                 var pos = transform.position;
                 pos.x += (speed * 10) * Time.deltaTime;
                 transform.position = pos;
-                // Bounce between x 111 and 233; inside that band Random.Range(0, 100) returns 0 to
-                // 99, so only 98 or 99 flips direction, on about 2 frames in 100.
+                // Bounce between x 111 and 233; inside that band the direction flips at random,
+                // with a chance scaled by the frame time so it averages turnsPerSecond turns per
+                // second at any frame rate.
                 if (Mathf.Floor(transform.position.x) < 111)
                     speed = 3f;
                 else if (Mathf.Floor(transform.position.x) > 233)
                     speed = -3f;
-                else if (Random.Range(0, 100) > 97)
+                else if (Random.value < turnsPerSecond * Time.deltaTime)
                     speed = -speed;
 
 
@@ -88,55 +112,36 @@
                         new Vector3(boss_level.bossModel.transform.position.x, 44, 180), Quaternion.identity);
                 }
 
-                // For 1.1 s after a hit each mesh's alpha drops 0.05 per frame and jumps back to 1
-                // once below 0.3, making it blink; afterwards the cutout shader replaces the blend
+                // For flickerDuration seconds after a hit each mesh blinks: its alpha follows the
+                // time since the hit, fading to flickerMinAlpha over each flickerPeriod and snapping
+                // back to 1; afterwards alpha returns to 1 and the cutout shader replaces the blend
                 // shader set by the hit, ending the transparency.
                 if (dmgTime > 0)
                 {
                     time = Time.time - dmgTime;
                     // dmg animation
-                    if (time > 1.1f)
+                    if (time > flickerDuration)
                     {
-                        // Remove transparency
-                        foreach (MeshRenderer child in GetComponentsInChildren(typeof(MeshRenderer)))
-                        {
-                            child.renderer.material.shader = Shader.Find("Unlit/Transparent Cutout");
-                        }
-
+                        // Remove transparency; full alpha first so the cutout shader does not clip
+                        // meshes left half faded by the last blink.
+                        SetMeshAlpha(1);
+                        SetMeshShader("Unlit/Transparent Cutout");
                         dmgTime = 0;
                     }
                     else
                     {
-                        foreach (MeshRenderer child in GetComponentsInChildren(typeof(MeshRenderer)))
-                        {
-                            if (child.renderer.material.color.a < 0.3f)
-                            {
-                                var col = child.renderer.material.color;
-                                col.a = 1;
-                                child.renderer.material.color = col;
-                            }
-                            else
-                            {
-                                var col = child.renderer.material.color;
-                                col.a -= 0.05f;
-                                child.renderer.material.color = col;
-                            }
-                        }
+                        SetMeshAlpha(FlickerAlpha(time));
                     }
                 }
 
                 break;
             case 2: // Die animation
                 time = Time.time - lastFrame;
-                if (time < 1.2f)
-                {
-                    // Get transparency
-                    foreach (MeshRenderer child in GetComponentsInChildren(typeof(MeshRenderer)))
-                    {
-                        var col = child.renderer.material.color;
-                        col.a -= 0.05f;
-                        child.renderer.material.color = col;
-                    }
+                if (time < dieDuration)
+                {
+                    // Get transparency: fade linearly from full alpha at the fatal hit to invisible
+                    // at dieDuration, however many frames fit in between.
+                    SetMeshAlpha(1 - time / dieDuration);
                 }
                 else
                 {
@@ -154,12 +159,11 @@
     public virtual void OnParticleCollision(GameObject other)
     {
         life--;
-        Component[] componentsArray = GetComponentsInChildren(typeof(MeshRenderer));
-        foreach (MeshRenderer child in componentsArray)
-        {
-            // Each hit switches the meshes to an alpha-blended shader with full red, so the
-            // flicker in Update can fade them.
-            child.renderer.material.shader = Shader.Find("Tinted Alpha Blend");
+        // Each hit switches the meshes to an alpha-blended shader with full red, so the
+        // flicker in Update can fade them.
+        SetMeshShader("Tinted Alpha Blend");
+        foreach (MeshRenderer child in GetComponentsInChildren(typeof(MeshRenderer)))
+        {
             var col = child.renderer.material.color;
             col.r = 1;
             child.renderer.material.color = col;
@@ -171,8 +175,8 @@
         if (GlobalConfig.sound) audio.Play();
         if (life <= 0)
         {
-            // Clearing dmgTime stops the phase 1 flicker; lastFrame is reset so the 1.2 s fade in
-            // state 2 counts from this hit.
+            // Clearing dmgTime stops the phase 1 flicker; lastFrame is reset so the dieDuration
+            // fade in state 2 counts from this hit and starts at full alpha.
             dmgTime = 0;
             // Disable weapon
             collider.isTrigger = false;
@@ -197,4 +201,39 @@
 
         (other.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter).enabled = false;
     }
+
+    /// <summary>
+    /// Alpha of the damage flicker at the given seconds since the hit: it falls linearly from 1 to
+    /// flickerMinAlpha over each flickerPeriod and then snaps back to 1.
+    /// </summary>
+    private float FlickerAlpha(float elapsed)
+    {
+        float phase = Mathf.Repeat(elapsed, flickerPeriod) / flickerPeriod;
+        return Mathf.Lerp(1f, flickerMinAlpha, phase);
+    }
+
+    /// <summary>
+    /// Applies the named shader to every mesh of the boss.
+    /// </summary>
+    private void SetMeshShader(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        foreach (MeshRenderer child in GetComponentsInChildren(typeof(MeshRenderer)))
+        {
+            child.renderer.material.shader = shader;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every mesh of the boss, leaving the other colour channels as they are.
+    /// </summary>
+    private void SetMeshAlpha(float alpha)
+    {
+        foreach (MeshRenderer child in GetComponentsInChildren(typeof(MeshRenderer)))
+        {
+            var col = child.renderer.material.color;
+            col.a = alpha;
+            child.renderer.material.color = col;
+        }
+    }
 }
